Several tests set a ship's fighting strength by looping over its attacks and assigning each one the same level. The same two-line loop appears in the crab-fight hook, in the ship placement helper and twice in the attack-choice test. Every test that tunes strength repeats it. Setting all of a player's attacks to one level should be a single named step, so these setups read as what they mean.

Strength matters in these tests because the computer's choice to attack rests on the levels of its attacks against those of the target. Each test sets those levels with `foreach (Attack a in X.Attacks) a.level = N;`. This happens four times. The Giant Crab hook puts the computer at level 6. `Ship` puts a placed ship at `level`. The attack-choice test puts `cp` at 3 and later drops it to 1. The meaning of those lines is "this player fights at level N", but each reader has to spot that from the loop. Every new scenario about who beats whom in a fight would copy the loop again.

I want one small static helper next to `Ship` that takes a `Player` and a level and assigns that level to every attack. All four spots then call it. `Ship` already accepts any `Player`, including a `Monster` and a `HumanPlayer`. So taking `Player` covers those. It also covers `cp` and `Computer(m)`, since `ComputerPlayer` is probably a `Player` subclass: it is handed to `AddPlayer` and exposes `Attacks` the same way. I considered widening `Ship` so it could also be used for the computer. That would mix placing a ship with tuning one, and the computer is never placed through `Ship`. A plain level-setting helper is the smaller and clearer step.

Behaviour stays exactly as it is. The helper runs the same loop over the same `Attacks` collection, at the same moment in each test. In the crab hook, every computer attack is still at level 6 before the crab is moved three tiles from it. In the attack-choice test, `cp` is still at level 3 when the three monsters and the human ship are placed. So the assertion that it sails to (2,2) with `Goal.Attack` rests on the same numbers. After `cp.TurnStarted()` its attacks are still set to 1 before the second `Decide`, which must still leave `Goal.None`. `Ship(m, monster(), 2, 0, 0)` still yields a monster whose attacks are all at level 2, placed at (0,0) and added to the match.

The order of operations inside `Ship` must stay as it is: levels first, then position, then `AddPlayer`. That way nothing in the match sees a half-configured ship. The helper is called before `AddPlayer`, as the loop is today. No test checks change and none are loosened. The comments about win rates still describe the levels that are set, so they stay true. Naming the helper after what it does keeps the comment above it short. A C# static method can be used in the hook lambda even though it is declared further down the class, so the crab test can call it without moving anything.

These are test-only helpers, private to the class, so no other code depends on them. The two-line loops simply become one-line calls.

@@ -41,8 +41,7 @@
 			string log = GameRun.PlayHooked(Map1E + "A\nwait 3\nA\nwait 3\n#do\nA\nwait 300\n#do\n", m =>
 			{
 				// The Giant Crab (id 1), level 1, waits three tiles from the level 6 computer.
-				foreach (Attack a in Computer(m).Attacks)
-					a.level = 6;
+				SetLevels(Computer(m), 6);
 				Monster crab = (Monster)m.GetPlayerById(1);
 				crab.CurAiType = Monster.AiType.None;
 				m.TileAttributes[crab.ShipX, crab.ShipY].Flags &= ~TileAttributeFlags.Player;
@@ -155,10 +154,16 @@
 			}, a);
 		}
 
-		static Player Ship(Match m, Player p, int level, int x, int y)
+		// Puts every attack of p at the level.
+		static void SetLevels(Player p, int level)
 		{
 			foreach (Attack a in p.Attacks)
 				a.level = level;
+		}
+
+		static Player Ship(Match m, Player p, int level, int x, int y)
+		{
+			SetLevels(p, level);
 			p.ShipX = x;
 			p.ShipY = y;
 			m.AddPlayer(p);
@@ -177,8 +182,7 @@
 						mon.AddAttack(1, cd);
 					return mon;
 				};
-				foreach (Attack a in cp.Attacks)
-					a.level = 3;
+				SetLevels(cp, 3);
 				// Level 3 against level 1 wins 72 rounds in 100, against level 2 only 59.
 				Ship(m, monster(), 2, 0, 0);
 				Ship(m, monster(), 1, 2, 2);
@@ -191,8 +195,7 @@
 				// Level 1 against level 1 wins half the rounds; with the sea all seen and no trade,
 				// the turn ends.
 				cp.TurnStarted();
-				foreach (Attack a in cp.Attacks)
-					a.level = 1;
+				SetLevels(cp, 1);
 				Decide(m, cp);
 				Assert.Equal(ComputerPlayer.Goal.None, cp.TopLevelGoal);
 			}, NewPort("p", 1, 2, 1, 1, 1));
